When finishing a heat or mating that matches one already stored, the summary screen quietly folds the cows into the stored event and the user is never told. The user should be able to see how many cows were added, or that every cow was already recorded there.

CompleteEvent asks the query service for a stored event matching the current Event. If there is none, it saves the Event. If there is one, it re-points each cow whose AnimalKey is not already on the stored event, saves that cow and deletes the current Event. The only thing the method keeps is a bool, atLeastOneNewCow, which decides whether the stored event is re-stamped. The view model exposes nothing about whether a merge happened or how many cows it moved. So the screen cannot tell the user that the mating they just "submitted" disappeared into an older one, or that it added nothing.

I want a display string next to the other GUI properties, in the same style as Warnings. CompleteEvent can count the cows it moves alongside the existing bool, and remember both the count and the Event it merged. Changing CompleteEvent to return a result would also work. But the activity calls it as a plain statement, and the rest of the screen already reads ready-made strings from properties. A property fits better and leaves every current caller untouched. I keep atLeastOneNewCow as it is, so the re-stamp rule and its comment stay true.

The message has to go stale safely. CloneEvent replaces Event with a fresh clone after completion, so the property compares the remembered event by reference with the current Event and returns an empty string once they differ. When no stored event matches, the remembered event is cleared. Events that are deleted because they have no cows never reach the merge branch, so they never produce a message. Heat uses "heat" and every other type uses "mating", matching how DeleteLabel and Warnings already split the types.

Take a stored heat holding cow A and a current Event with A, B and C. Today the count is lost and only the bool becomes true. With this change, MergeMessage gives "2 cows added to a matching heat". If the current mating held only A, nothing moves and the message is "All cows were already recorded on a matching mating". A test should cover both cases, plus the empty string after CloneEvent and after a completion with no match.

@@ -206,6 +206,7 @@
 			
 			if(existingEvent == null)
 			{
+				_mergedEvent = null;
 				_queryService.UpdateEvent(Event);
 			}
 			else
@@ -215,6 +216,7 @@
 				// when it is deleted. The stored event is re-stamped and saved only when it gained
 				// at least one cow.
 				bool atLeastOneNewCow = false;
+				int addedCowCount = 0;
 				Event.AssociatedCows.ForEach(x=>
 				{
 					if(!existingEvent.AssociatedCows.Any(y=>y.AnimalKey == x.AnimalKey))
@@ -222,8 +224,11 @@
 						x.AnimalEventID = existingEvent.Id;
 						_queryService.UpdateAssociatedCow(x);
 						atLeastOneNewCow = true;
+						addedCowCount++;
 					}
 				});
+				_mergedEvent = Event;
+				_mergedCowCount = addedCowCount;
 
 				_queryService.DeleteEvent(Event);
 
@@ -293,6 +298,30 @@
 
 		#region GUI
 
+		private AnimalEvent _mergedEvent;
+		private int _mergedCowCount;
+
+		/// <summary>
+		/// After CompleteEvent merges the current Event into a matching stored one, says how many
+		/// of its cows were added; empty when no merge took place or the Event has since changed.
+		/// </summary>
+		public string MergeMessage
+		{
+			get 
+			{
+				if(_mergedEvent == null || !ReferenceEquals(_mergedEvent, Event))
+				{
+					return String.Empty;
+				}
+				var eventName = Event.EventType == EventType.Heat ? "heat" : "mating";
+				if(_mergedCowCount == 0)
+				{
+					return String.Format("All cows were already recorded on a matching {0}", eventName);
+				}
+				return String.Format("{0} {1} added to a matching {2}", _mergedCowCount, _mergedCowCount == 1 ? "cow" : "cows", eventName);
+			}
+		}
+
 		public string DeleteLabel
 		{
 			get
